An activity with no device list of its own takes ParticipatingDeviceIds from its roles, but listeners are never told when that answer changes. Swapping Roles announces only Roles, and adding or removing a role announces nothing, so anything bound to the device ids goes stale. Copies are worse: Clone freezes the derived ids, and the copy then ignores its own roles. While no list has been set, role changes should announce ParticipatingDeviceIds, and a copy should keep following its roles, even though edits to its derived list no longer stick. Explicitly set lists must behave as now.

ParticipatingDeviceIds has two modes. If a list has been stored, the getter returns it; otherwise it builds a fresh one from Roles, keeping the distinct device ids. In the second mode the real source of the value is Roles, yet nothing connects a change there to the property that depends on it. The getter's own comment admits that changing Roles raises no ParticipatingDeviceIds event.

There are two ways for the roles to change, and both are silent about the device ids. The Roles setter stores the new collection and raises only "Roles". Adding to or removing from the held collection does not pass through the setter at all, so this class raises nothing. The value read afterwards is correct, but a listener that waits for PropertyChanged has no reason to read it again. Device exposes its activities as an ObservableCollection, so observing these objects is probably a normal way to use them.

Clone has the same weakness in a different form. It reads activity.ParticipatingDeviceIds through the getter and assigns the result to the copy. When the original has no stored list, that turns a derived value into a stored one, and from then on the copy's roles no longer matter to its device ids. That is a wrong value rather than a missed event, so no notification can repair it; the copy has to stay in derived mode.

Take an activity with nothing stored and roles for devices 5 and 9. Today, adding a role for device 12 makes the getter return 5, 9, 12 but raises no event from the activity, so a bound view keeps 5 and 9. With the new lines the same addition raises "ParticipatingDeviceIds" once, and a view that reads again gets 5, 9, 12. Clone the activity before the addition and add the role to the copy instead: at present the copy answers 5, 9 for good, whereas with the new lines it answers 5, 9, 12 and the original still answers 5, 9.

For the events, I have the Roles setter detach a handler from the outgoing collection and attach it to the incoming one, with null allowed on either side. Raising the extra name from the setter alone would be smaller, but it would miss additions and removals, which are the natural way to edit an ObservableCollection. Detaching matters as much as attaching: a collection that has been replaced must not keep speaking for this activity.

Both routes end in one small helper that raises the event only while m_ParticipatingDeviceIds is null. With a stored list, the roles have no influence on the property, and announcing it would be false. I considered comparing the ids before and after and staying quiet when they match, but that means running the conversion inside a setter, where Convert.ToInt64 can throw for an odd id value. An occasional redundant event, for instance when a second role for device 5 is added, is cheaper than a new way for assignment to fail.

In Clone, I read the field instead of the getter. A stored list is still copied into a new collection, so the two activities never share it. With nothing stored, the copy gets null and derives from its own Roles. The subscription is safe here as well: the handler delegate is bound to the instance, so even if the copy briefly holds the original's collection, detaching through the copy cannot remove the original's handler.

One consequence deserves to be stated openly. Today a caller can take a copy of an activity with derived ids and add an id directly to the copy's ParticipatingDeviceIds, and it sticks, because the list was stored by accident. Afterwards that edit is lost, exactly as it already is on the original. A caller who wants a fixed list can assign one, which works on both. Whether any caller leans on the accident still has to be checked.

Some things I leave alone. Changes inside the collection still do not raise "Roles", since the documented rule is that only replacing the collection does so. A role that changes its own DeviceId in place also remains unannounced: that would mean watching every role object, and I would first have to confirm what notifications the role type offers. The comment on the getter says so plainly, so nobody assumes more than is delivered.

Tests should pin the events first: replacing Roles with nothing stored raises "Roles" and then "ParticipatingDeviceIds"; adding to and removing from the held collection each raise "ParticipatingDeviceIds"; touching a collection that has been replaced raises nothing; and none of these announce the ids once a list is stored. For copies, a clone of a derived activity must follow its own roles, a clone of an activity with a stored list must hold an equal but separate list, and the original must still announce its own role changes after being cloned.

@@ -3,13 +3,15 @@
  * dates, display and tuning defaults, image bytes, and three collections: the device roles and the
  * actions for entering and for leaving. All stored properties follow one pattern: store only when
  * object.Equals finds a change, then raise PropertyChanged with the property's name.
- * ParticipatingDeviceIds falls back to a list built from Roles when none is stored, and
+ * ParticipatingDeviceIds falls back to a list built from Roles when none is stored, and is then
+ * also announced when Roles is replaced or roles are added to it, removed or moved.
  * GetSelectedInput searches Roles for a device's chosen input. Clone produces a copy with its own
  * collections and no subscribers, and ActivityId reduces Id to a plain number.
  */
 using Calbelia.Harmony.Web.Data.Web.ActivityManager;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -424,8 +426,9 @@
                 // roles lacking a device id or id value, convert each value with Convert.ToInt64
                 // (which throws if it cannot become a long), and drop repeats. Roles whose device
                 // values are 5, 5 and 9, plus one role with no device, give {5, 9}; with Roles
-                // null the result is null. Edits to a derived list are lost with it, and changing
-                // Roles raises no ParticipatingDeviceIds event.
+                // null the result is null. Edits to a derived list are lost with it. While the
+                // list is derived, replacing Roles or adding, removing or moving roles in it
+                // raises ParticipatingDeviceIds; a role changing its own DeviceId does not.
                 return this.m_ParticipatingDeviceIds ?? (this.Roles == null ? null : new ObservableCollection<long>(
                     this.Roles.Where(role => role != null && role.DeviceId != null && role.DeviceId.Value != null).Select(role => System.Convert.ToInt64(role.DeviceId.Value)).Distinct()));
             }
@@ -444,7 +447,8 @@
 
         /// <summary>
         /// Items may be any of the derived roles listed as known types on AbstractActivityRole. As
-        /// with the other collections, only replacing the whole collection raises Roles.
+        /// with the other collections, only replacing the whole collection raises Roles. Changes
+        /// inside it raise ParticipatingDeviceIds while that list is derived from the roles.
         /// </summary>
         [DataMember]
         public ObservableCollection<AbstractActivityRole> Roles
@@ -454,8 +458,21 @@
             {
                 if (!object.Equals(this.m_Roles, value))
                 {
+                    // The handler is bound to this instance, so detaching it never affects another
+                    // activity that listens to the same collection.
+                    if (this.m_Roles != null)
+                    {
+                        this.m_Roles.CollectionChanged -= this.OnRolesCollectionChanged;
+                    }
+
                     this.m_Roles = value;
+                    if (this.m_Roles != null)
+                    {
+                        this.m_Roles.CollectionChanged += this.OnRolesCollectionChanged;
+                    }
+
                     this.OnPropertyChanged("Roles");
+                    this.NotifyDerivedDeviceIds();
                 }
             }
         }
@@ -535,9 +552,9 @@
             // the cast throws if a different type comes back.
             clone.Id = (ActivityId)AbstractId.Clone(activity.Id);
             clone.AccountId = (AccountId)AbstractId.Clone(activity.AccountId);
-            // This reads through the getter, so a list derived from Roles is copied into a stored
-            // list, and the clone's device ids then stop following its own Roles.
-            clone.ParticipatingDeviceIds = activity.ParticipatingDeviceIds == null ? null : new ObservableCollection<long>(activity.ParticipatingDeviceIds);
+            // This reads the field rather than the getter, so only a stored list is copied. With
+            // none stored, the clone derives its device ids from its own Roles.
+            clone.ParticipatingDeviceIds = activity.m_ParticipatingDeviceIds == null ? null : new ObservableCollection<long>(activity.m_ParticipatingDeviceIds);
             // These are new collections holding the same role and action objects. Reordering a
             // copy's list affects only the copy, but editing a role inside it also changes the
             // original's role.
@@ -550,6 +567,26 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Runs when roles are added, removed, moved or replaced inside the held Roles collection.
+        /// </summary>
+        private void OnRolesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyDerivedDeviceIds();
+        }
+
+        /// <summary>
+        /// Announces ParticipatingDeviceIds after a change of roles, unless a list is stored, in
+        /// which case the roles have no influence on it.
+        /// </summary>
+        private void NotifyDerivedDeviceIds()
+        {
+            if (this.m_ParticipatingDeviceIds == null)
+            {
+                this.OnPropertyChanged("ParticipatingDeviceIds");
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
